The externalized objects decorator lets a property service written for one type serve objects of another, but only halfway. Property calls work for any object that can be cast, while asking for children, setting children or asking for an equality comparer throws NotImplementedException as soon as the two types differ. A service for object therefore cannot serve a tree of strings. These three calls should work for differing types too, with InvalidCastException for any object or child that does not fit. A child that does not fit must be rejected before the wrapped service receives any children. Same-type behaviour must stay as it is.

The class exists so that a service for R can be used where a service for T is expected. Its header comment says that property calls work for any T value that can be cast to R, but that child and equality calls work only when T and R are the same type. When the types are the same the adapter has little to adapt, so the three calls are missing in exactly the situation the class is meant for.

The cause is visible in the three overrides. Each compares typeof(T) with typeof(R), forwards the call with a double cast through object when they match, and otherwise throws NotImplementedException. The double cast is fine for identical types because it only relabels the same reference. It cannot be the general answer, since a sequence of R is not in general a sequence of T, even when every element in it happens to be one. What is missing is conversion of the elements rather than of the container.

Take T = string and R = object, with a wrapped service whose children for some node are "a" and "b". Today GetChildren1 fails the type comparison and throws NotImplementedException without asking the service at all. With the new branch the node is converted to object, the service is called, and the caller reads "a" and then "b" as strings. If the service also returned the boxed number 42 as a third child, the caller would still get the first two and then an InvalidCastException on reaching the third.

One tempting shortcut is to drop the type check and always try the double cast. Where the runtime supports variance, that would help some reference type pairs in one direction, but a sequence of object still could not be cast to a sequence of string, and value types would fail too. Converting each element through object follows the rule that Convert already applies to a single value, so one rule governs the whole class. I add the opposite direction as ConvertBack, with the same behaviour.

For GetChildren1 I convert lazily with an iterator. The wrapped service may hand out a sequence that is expensive to walk, and the same-type branch returns that sequence without reading it, so the mixed branch should not start reading it early either. The override itself is not an iterator, though, so the node is converted and the service is called immediately. Only the casting of children waits for enumeration, which means that a bad child surfaces where the caller loops.

SetChildren1 deserves the opposite choice. If I passed a lazy sequence on, a child that is not an R would throw while the service is in the middle of reading, possibly after it has already changed its own state. Copying into a List<R> first means that the cast fails before the service is called. With T = object and R = string, children "a" and the number 5 throw NotImplementedException today; afterwards they throw InvalidCastException, and the service never receives "a". The children "a" and "b" arrive as a list of two strings, and the service's bool comes back as it is. The price is one extra list per call, which I accept for child collections.

The comparer cannot be handled by converting elements up front, because its arguments arrive later. A small private nested class holds the IEqualityComparer<R>, casts both arguments in Equals and the single one in GetHashCode, and forwards. Both members must go to the same inner comparer, otherwise the adapted comparer would misbehave in a dictionary. With T = string, R = object and an inner comparer that ignores case when it sees strings, "Abc" and "ABC" compare equal and get the same hash code, provided the inner comparer is consistent with itself. The present code throws before returning any comparer.

Null needs some care. In the same-type branch a null sequence or comparer from the service passes straight through the double cast, and null children are passed on as null. I keep that meaning in the mixed branches by testing for null before converting, so the iterator never loops over null and the caller never gets a wrapper around nothing. Whether a service really uses null to mean that a hierarchy or comparer is absent I do not know, but preserving it is the safest reading. A null child stays null if the target is a reference type; casting it to a non-nullable value type throws NullReferenceException, which is what the existing cast does for a single value.

The same-type branches stay exactly as they are. They return the service's own sequence and comparer objects, so a caller that depends on reference identity there sees no difference. In the mixed case every comparer request creates a new wrapper, so two requests with the same name give different objects. I do not think that matters, since nothing could be obtained in that case before.

A caller can notice one thing beyond calls that now succeed: differing types no longer produce NotImplementedException from the adapter itself. If T and R are unrelated, such as string and int, converting the node gives InvalidCastException from the child calls, while the comparer request succeeds and the cast fails on the first comparison. Code that catches NotImplementedException to detect missing support is improbable, but callers still have to be checked for it. A wrapped service may of course throw that exception on its own account, and it passes through.

Several comments become false and have to follow. The header says that results are returned unchanged and that differing types throw; the comment on the comparer gives string and object as its example of a throwing call. The comment in SetChildren1 speaks only of matching types and should mention the list. The comment on the type check in GetChildren1 still holds, because the check remains the reason for choosing between relabelling and converting.

Tests should pin both directions with string and object: children read back in order, a bad child failing only when it is reached, and a bad child passed to SetChildren1 leaving a recording service uncalled. They should check that the extra arguments and names arrive untouched, that null sequences and comparers stay null, and that Equals and GetHashCode both reach the inner comparer. A same-type test should assert that the returned sequence and comparer are the very objects the service supplied. A value type pair, such as int over object, is worth one case because the cast then unboxes.

@@ -1,10 +1,10 @@
 /*
  * Adapts a property service for objects of type R so that it can be used for objects of type T.
  * Each override casts the incoming T to R through object, then forwards the call with the same
- * name and extra argument list to the wrapped service and returns its result unchanged. Property
- * calls work for any T value that can be cast to R. Child and equality calls work only when T and
- * R are the same type, because their arguments and results are sequences or comparers of the
- * element type; for other types they throw NotImplementedException.
+ * name and extra argument list to the wrapped service. Property calls return its result unchanged
+ * and work for any T value that can be cast to R. Child and equality calls also pass everything
+ * through unchanged when T and R are the same type; for other types the children are cast one by
+ * one and the comparer is wrapped. A value that cannot be cast throws InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,30 @@
         private IExternalizedObjects<R> decorated;
         #endregion
 
+        #region Private types
+        /// <summary>
+        /// Lets a comparer for R compare T values; both members cast their arguments and forward
+        /// to the same inner comparer, so equality and hash codes stay consistent.
+        /// </summary>
+        private class ConvertingEqualityComparer : IEqualityComparer<T>
+        {
+            private IEqualityComparer<R> inner;
+
+            public ConvertingEqualityComparer(IEqualityComparer<R> inner)
+            {
+                this.inner = inner;
+            }
+            public bool Equals(T x, T y)
+            {
+                return inner.Equals((R)(object)x, (R)(object)y);
+            }
+            public int GetHashCode(T obj)
+            {
+                return inner.GetHashCode((R)(object)obj);
+            }
+        }
+        #endregion
+
         #region Private methods
         /// <summary>
         /// Boxing through object makes the generic cast legal; a T value that is not an R throws
@@ -33,6 +57,36 @@
         private R Convert(T t)
         {
             return (R)(object)t;
+        }
+        /// <summary>
+        /// The way back from R to T, under the same rules as Convert.
+        /// </summary>
+        private T ConvertBack(R r)
+        {
+            return (T)(object)r;
+        }
+        /// <summary>
+        /// Casts lazily: the wrapped sequence is read only as far as the caller reads, and an
+        /// element that is not a T throws when it is reached.
+        /// </summary>
+        private IEnumerable<T> ConvertBackEach(IEnumerable<R> source)
+        {
+            foreach (R r in source)
+            {
+                yield return this.ConvertBack(r);
+            }
+        }
+        /// <summary>
+        /// Casts eagerly: an element that is not an R throws before anything is forwarded.
+        /// </summary>
+        private List<R> ConvertEach(IEnumerable<T> source)
+        {
+            List<R> result = new List<R>();
+            foreach (T t in source)
+            {
+                result.Add(this.Convert(t));
+            }
+            return result;
         }
         #endregion
 
@@ -81,13 +135,16 @@
             }
             else
             {
-                throw new NotImplementedException();
+                IEnumerable<R> children =
+                    decorated.GetChildren1(Convert(obj), hierName, addArgs);
+                return children == null ? null : this.ConvertBackEach(children);
             }
         }
         public override bool SetChildren1(T obj, string hierName, IEnumerable<T> children, System.Collections.IList addArgs)
         {
-            // Same rule in the other direction: the T children are passed on as IEnumerable<R>,
-            // which is valid only when the two types match.
+            // Same rule in the other direction: the T children are passed on directly as
+            // IEnumerable<R> only when the two types match; otherwise they are copied into a
+            // list of R first, so that the service never sees part of an invalid sequence.
             if (typeof(T) == typeof(R))
             {
                 return 
@@ -95,14 +152,16 @@
             }
             else
             {
-                throw new NotImplementedException();
+                List<R> converted = children == null ? null : this.ConvertEach(children);
+                return
+                    decorated.SetChildren1(Convert(obj), hierName, converted, addArgs);
             }
         }
         public override IEqualityComparer<T> GetEqualityComparer1(string equalName, System.Collections.IList addArgs)
         {
-            // A comparer for R is returned as a comparer for T only when the two types are
+            // A comparer for R is returned itself as a comparer for T only when the two types are
             // identical; with T = string and R = object, for example, this branch is skipped and
-            // the call throws.
+            // the comparer is wrapped.
             if (typeof(T) == typeof(R))
             {
                 return 
@@ -110,7 +169,9 @@
             }
             else
             {
-                throw new NotImplementedException();
+                IEqualityComparer<R> comparer =
+                    decorated.GetEqualityComparer1(equalName, addArgs);
+                return comparer == null ? null : new ConvertingEqualityComparer(comparer);
             }
         }
 
